Supported syntax codes and program names can only be received through a per-entry callback, so every caller must supply a delegate and any work it does there runs inside the native enumeration. Managed code should be able to get either set as an ordinary, complete collection in one call. The existing callback entry points must keep working unchanged.

Both getSupportedSyntax and getProgramsNotEmptyNameAndNotManuallyLoaded return void and deliver their strings one at a time through a delegate. Someone who only wants the names has to write that delegate and gather the strings by hand. The more awkward side is where the caller's code runs: whatever sits in the delegate executes while the native function is still on the stack. If it throws, the exception has to cross native frames, and if it calls back into the manager, it probably does so in the middle of a native loop over the manager's own containers.

I want the gathering to live next to the imports. Each enumeration gets a managed companion, getSupportedSyntaxList and getProgramsNotEmptyNameAndNotManuallyLoadedList, which takes the same manager pointer, passes a delegate that does nothing but add the string to a List<string>, and returns the list once the native call is over. Having native code hand back an array would mean new exports in OgreMain and a question of who frees the memory, while the callback already marshals each string correctly. A single shared helper does not fit well either, because the two delegate types are distinct and the manager pointer cannot be a generic type argument. Two short methods are clearer.

Suppose native code reports "arbvp1" and then "vs_2_0". Today the caller's delegate runs twice, the call returns nothing, and the caller holds only what its own delegate kept. With getSupportedSyntaxList the caller receives a list of two strings in that order, and can loop over it with no native enumeration in progress. If native code reports nothing, the result is an empty list rather than null, so a foreach needs no special case. Names are neither sorted nor filtered for duplicates, since the list should say exactly what the callback says.

The lists are complete only if native code invokes the delegate before returning, which is also what keeps the delegate safe from collection, so the comments on the new methods state that the list is filled by the time they return. The extern signatures and delegate types keep their names and attributes, so code that passes its own delegate still compiles and behaves as it does now. The only other need is the System.Collections.Generic import. A test should compare each list with the strings collected by a hand-written delegate on the same manager, including their order, and check that a manager with no matching programs gives an empty list.

@@ -5,6 +5,7 @@
  * array. A lookup by name hands back the program pointer and its status through out parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Engine;
 using Engine.Renderer;
@@ -28,10 +29,38 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void getSupportedSyntaxDelegate( [MarshalAs( UnmanagedType.LPWStr )]string syntax );
 
+		/// <summary>
+		/// Collects the syntax codes in the order native code reports them. The list is filled by the
+		/// time this returns, so the caller works on it outside the native enumeration.
+		/// </summary>
+		public static unsafe List<string> getSupportedSyntaxList( void* thisObject )
+		{
+			List<string> result = new List<string>();
+			getSupportedSyntax( thisObject, delegate( string syntax )
+			{
+				result.Add( syntax );
+			} );
+			return result;
+		}
+
 		[DllImport( "OgreMain", EntryPoint = "OgreGpuProgramManager_getProgramsNotEmptyNameAndNotManuallyLoaded", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void getProgramsNotEmptyNameAndNotManuallyLoaded( void* thisObject, getProgramsNotEmptyNameAndNotManuallyLoadedDelegate programName );
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void getProgramsNotEmptyNameAndNotManuallyLoadedDelegate( [MarshalAs( UnmanagedType.LPWStr )]string programName );
+
+		/// <summary>
+		/// Collects the program names in the order native code reports them. The list is filled by the
+		/// time this returns, so the caller may call back into the manager while looping over it.
+		/// </summary>
+		public static unsafe List<string> getProgramsNotEmptyNameAndNotManuallyLoadedList( void* thisObject )
+		{
+			List<string> result = new List<string>();
+			getProgramsNotEmptyNameAndNotManuallyLoaded( thisObject, delegate( string programName )
+			{
+				result.Add( programName );
+			} );
+			return result;
+		}
 
 		/// <summary>
 		/// Three results come back through out parameters rather than a return value, and ref_found
